The three bank tests for CNAB 400 remittance files repeat the same checks. Each one asserts the "01REMESSA01COBRANCA" header opening, the uppercased company name, the recording date, the start of the payer address, the record type and sequence number of each line, and a trailer of record type 9, blanks and sequence 3. They also repeat the same accented names and punctuated tax ids as inputs. A fix to a shared column has to be made three times, and a new bank test has to copy the block. The shared layout should be checked in one place, so each test covers only its own bank's columns, with no check lost.

Each of RemessaBradesco, RemessaItau and RemessaSicoob builds a header, one transaction and a trailer, and passes the file to Linhas. Linhas only splits the text and requires three lines of 400 characters. Each test then asserts columns one by one, and many of those assertions are word for word the same in all three. All three check "01REMESSA01COBRANCA" in columns 1 to 19 and "EMPRESA ACAO".PadRight(30) in 47 to 76. All three check "000001" at 395 to 400 of the header, "RUA SAO JOAO 10" at 275 to 289 of the transaction, and "000002" at its end. All three end with the trailer assertion "9" + new string(' ', 393) + "000003", and its explanatory comment appears once.

The inputs repeat in the same way. "Empresa Ação", "12.345.678/0001-90" and "José Açaí" appear in every bank's LoadStruct calls, as does "Rua São João 10". "111.222.333-44" appears in two of them. These values exist to exercise accent removal and punctuation stripping. The expected outputs depend on them, but nothing ties the three copies together.

These shared facts are really part of what a well-formed file means for these tests. Linhas is already the single place every test passes through, and it already owns the structural assertions on line count and length. I move the shared column checks into Linhas, after the length loop. The tests keep their current calls, and each test body shrinks to the columns that differ per bank: the company code field, the bank name field, the tax id and account layout, the district width and so on.

I also consider a separate helper called after Linhas. That would give each test one more line that must not be forgotten. Folding the checks into Linhas means a future bank test gets them for free. The cost is that Linhas now assumes every caller passes the same company name, address and sequence numbers 1, 2 and 3. All three tests already do that, and the exception tests never call Linhas. I state the assumption in the file's header comment, which describes what Linhas requires and now has to mention the shared checks too.

For the inputs I add string constants Empresa, Cnpj, Cpf, Sacado and Endereco next to Gravacao and Vencto, and use them in every LoadStruct call that passes those literals. The expected strings in Linhas stay literal, "EMPRESA ACAO" and "RUA SAO JOAO 10". If they were derived from the constants with ToUpper, the test would no longer show the accent removal it is meant to pin down. The payer name expectation stays in each test because the width differs: 40 columns for Bradesco and Sicoob, 30 for Itau.

Some checks were previously made by only some tests. Bradesco alone asserted "1" in column 1 of the transaction. Bradesco and Itau asserted "010326" in header columns 95 to 100. Moving both into Linhas applies them to every bank. For Itau and Sicoob this only repeats what their longer checks already cover: Itau's columns 1 to 29 start with "1", and Sicoob's 95 to 107 check starts with "010326". So nothing is loosened, and the shared layout is now stated explicitly for all three. Sicoob keeps its 95 to 107 assertion because the "0000007" after the date is its own.

Take the trailer as an example. Today the expected string, a 9, then 393 blanks, then "000003", is built in three places. After the change it is built once in Linhas, and each bank's 400-character trailer is compared against it there, with the same outcome. Likewise the header of any bank, which today must show "000001" in columns 395 to 400 by three separate assertions, is held to the same value by one.

The Bradesco-specific comments stay with their assertions: the MX field, the document number cut to ten characters, and the postal code split. The comments about the address being checked only in its first 15 columns and about the trailer's content move with their assertions into Linhas. Nothing outside these five places changes. SacadoSemEnderecoERecusado and HeaderComCodigoDaEmpresaLongoERecusado keep their own literals, since "Fulano" and the 21-character code are specific to those cases.

Afterwards every column previously asserted is still asserted at least once per bank. A change to the shared header opening or sequence format fails in one place with the same message for all three banks.

@@ -2,7 +2,8 @@
  * Builds CNAB 400 remittance files for bank codes 237, 341 and 756 by filling header, transaction
  * and trailer objects through LoadStruct and passing them to Remessa, then checks fixed columns of
  * each line. Linhas requires exactly three lines of 400 characters: header, one transaction,
- * trailer. The expectations show text uppercased without accents, numbers zero-padded, money as
+ * trailer, and checks the columns all three layouts share, so each test checks only the columns
+ * of its own bank. The expectations show text uppercased without accents, numbers zero-padded, money as
  * cents, dates as six-digit day-month-year, punctuation stripped from tax ids and postal codes,
  * and a sequence number in columns 395 to 400. Two further tests expect LoadStruct to reject a
  * payer with no address and an over-long company code.
@@ -22,6 +23,10 @@
         const EnumCobranca.CNAB C400 = EnumCobranca.CNAB.CNAB_400;
         static readonly DateTime Gravacao = new DateTime(2026, 3, 1), Vencto = new DateTime(2026, 3, 10);
 
+        // Inputs shared by the bank tests; the accents and punctuation are there to be removed.
+        const string Empresa = "Empresa Ação", Cnpj = "12.345.678/0001-90", Cpf = "111.222.333-44",
+            Sacado = "José Açaí", Endereco = "Rua São João 10";
+
         // Colunas numeradas de 1, como nos layouts CNAB.
         static string Col(string linha, int de, int ate) { return linha.Substring(de - 1, ate - de + 1); }
 
@@ -32,6 +37,22 @@
             string[] l = arquivo.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, l.Length);
             foreach (string s in l) Assert.Equal(400, s.Length);
+
+            // Columns every layout shares, given the Empresa and Endereco inputs, the recording date
+            // and the sequence numbers 1 to 3 that each test passes.
+            Assert.Equal("01REMESSA01COBRANCA", Col(l[0], 1, 19));
+            Assert.Equal("EMPRESA ACAO".PadRight(30), Col(l[0], 47, 76));
+            Assert.Equal("010326", Col(l[0], 95, 100));
+            Assert.Equal("000001", Col(l[0], 395, 400));
+
+            Assert.Equal("1", Col(l[1], 1, 1));
+            // Only the first 15 columns of the address field are checked, since the rest is
+            // padding.
+            Assert.Equal("RUA SAO JOAO 10", Col(l[1], 275, 289));
+            Assert.Equal("000002", Col(l[1], 395, 400));
+
+            // The trailer holds only the record type 9, blanks and its sequence number 3.
+            Assert.Equal("9" + new string(' ', 393) + "000003", l[2]);
             return l;
         }
 
@@ -40,27 +61,22 @@
         {
             var h = new Remessa_Header_Bradesco();
             // The company name comes out uppercased and without accents, padded to 30 columns.
-            h.LoadStruct(C400, 0, 0, "", "", "", "4321", "Empresa Ação", "237", "Bradesco", Gravacao, "", 7, 1);
+            h.LoadStruct(C400, 0, 0, "", "", "", "4321", Empresa, "237", "Bradesco", Gravacao, "", 7, 1);
             var t = new Remessa_Transacao_Bradesco();
             // The amounts 123.45 and 0.5 appear as 13-digit cent counts, and the tax id loses its
             // punctuation and is preceded by its type code 02.
             t.LoadStruct(C400, 0, "00090123400123456", "Controle", "000", true, 2m, "1234567", "P", 0, 2, false,
-                "DOC1234567890", Vencto, 123.45m, "01", Gravacao, "00", "00", 0.5m, 0, 0, 0, "02", "12.345.678/0001-90",
-                "José Açaí", "Rua São João 10", "", "01234", "567", "", 2);
+                "DOC1234567890", Vencto, 123.45m, "01", Gravacao, "00", "00", 0.5m, 0, 0, 0, "02", Cnpj,
+                Sacado, Endereco, "", "01234", "567", "", 2);
             var tr = new Remessa_Trailler_Bradesco();
             tr.LoadStruct(C400, 0, 3);
 
             string[] l = Linhas(new Remessa().GetConteudoArquivoRemessaBradesco(h, new List<Remessa_Transacao_Bradesco> { t }, tr));
-            Assert.Equal("01REMESSA01COBRANCA", Col(l[0], 1, 19));
             Assert.Equal("00000000000000004321", Col(l[0], 27, 46));
-            Assert.Equal("EMPRESA ACAO".PadRight(30), Col(l[0], 47, 76));
             Assert.Equal("237BRADESCO", Col(l[0], 77, 87));
-            Assert.Equal("010326", Col(l[0], 95, 100));
             // The 7 passed to the header comes out after MX, zero-padded to seven digits.
             Assert.Equal("MX0000007", Col(l[0], 109, 117));
-            Assert.Equal("000001", Col(l[0], 395, 400));
 
-            Assert.Equal("1", Col(l[1], 1, 1));
             Assert.Equal("00090123400123456", Col(l[1], 21, 37));
             Assert.Equal("20200", Col(l[1], 66, 70));
             Assert.Equal("00001234567P", Col(l[1], 71, 82));
@@ -71,15 +87,8 @@
             Assert.Equal("0000000000050", Col(l[1], 161, 173));
             Assert.Equal("0212345678000190", Col(l[1], 219, 234));
             Assert.Equal("JOSE ACAI".PadRight(40), Col(l[1], 235, 274));
-            // Only the first 15 columns of the address field are checked, since the rest is
-            // padding.
-            Assert.Equal("RUA SAO JOAO 10", Col(l[1], 275, 289));
             // The postal code is stored as its five-digit part followed by the three-digit suffix.
             Assert.Equal("01234567", Col(l[1], 327, 334));
-            Assert.Equal("000002", Col(l[1], 395, 400));
-
-            // The trailer holds only the record type 9, blanks and its sequence number 3.
-            Assert.Equal("9" + new string(' ', 393) + "000003", l[2]);
         }
 
         [Fact]
@@ -88,21 +97,17 @@
             var h = new Remessa_Header_Itau();
             // Agency, account and account check digit go to the header as separate values and are
             // checked together in columns 27 to 38.
-            h.LoadStruct(C400, 0, 0, "", "", "", "1234", "12345", "6", "Empresa Ação", "341", "Banco Itaú SA", Gravacao, 7, 1);
+            h.LoadStruct(C400, 0, 0, "", "", "", "1234", "12345", "6", Empresa, "341", "Banco Itaú SA", Gravacao, 7, 1);
             var t = new Remessa_Transacao_Itau();
-            t.LoadStruct(C400, 0, 2, "12.345.678/0001-90", "1234", "12345", "6", 0, "Controle", "1234567", 0, "109", "I", 1,
+            t.LoadStruct(C400, 0, 2, Cnpj, "1234", "12345", "6", 0, "Controle", "1234567", 0, "109", "I", 1,
                 "DOC1", Vencto, 123.45m, "341", 0, "01", "N", Gravacao, "00", "00", 0.5m, Vencto, 1m, 0, 0,
-                1, "111.222.333-44", "José Açaí", "Rua São João 10", "Centro", "01234-567", "São Paulo", "SP", "", Vencto, 0, 2);
+                1, Cpf, Sacado, Endereco, "Centro", "01234-567", "São Paulo", "SP", "", Vencto, 0, 2);
             var tr = new Remessa_Trailler_Itau();
             tr.LoadStruct(C400, 0, 3);
 
             string[] l = Linhas(new Remessa().GetConteudoArquivoRemessaItau(h, new List<Remessa_Transacao_Itau> { t }, tr));
-            Assert.Equal("01REMESSA01COBRANCA", Col(l[0], 1, 19));
             Assert.Equal("12340012345" + "6", Col(l[0], 27, 38));
-            Assert.Equal("EMPRESA ACAO".PadRight(30), Col(l[0], 47, 76));
             Assert.Equal("341BANCO ITAU SA", Col(l[0], 77, 92));
-            Assert.Equal("010326", Col(l[0], 95, 100));
-            Assert.Equal("000001", Col(l[0], 395, 400));
 
             // Record type 1, tax id type 02, the 14 tax id digits, agency 1234, a 00 filler, then
             // account 12345 and its digit 6.
@@ -117,14 +122,10 @@
             // The CPF is stripped to 11 digits and zero-padded to 14 after type code 01.
             Assert.Equal("0100011122233344", Col(l[1], 219, 234));
             Assert.Equal("JOSE ACAI".PadRight(30), Col(l[1], 235, 264));
-            Assert.Equal("RUA SAO JOAO 10", Col(l[1], 275, 289));
             // District in 12 columns, postal code as eight digits without the hyphen, city in 15
             // and state in 2.
             Assert.Equal("CENTRO      01234567SAO PAULO      SP", Col(l[1], 315, 351));
             Assert.Equal("100326", Col(l[1], 386, 391));
-            Assert.Equal("000002", Col(l[1], 395, 400));
-
-            Assert.Equal("9" + new string(' ', 393) + "000003", l[2]);
         }
 
         [Fact]
@@ -133,24 +134,21 @@
             var h = new Remessa_Header_Sicoob();
             // This header takes the company name before the agency, account and code values, an
             // order unlike the other two banks.
-            h.LoadStruct(C400, 0, 0, "", "", "", "Empresa Ação", "1234", "5", "54321", "9", "123456", Gravacao, 7, 1);
+            h.LoadStruct(C400, 0, 0, "", "", "", Empresa, "1234", "5", "54321", "9", "123456", Gravacao, 7, 1);
             var t = new Remessa_Transacao_Sicoob();
-            t.LoadStruct(C400, 0, "02", "12.345.678/0001-90", "1234", "5", "12345", "6", "123456", "Controle", "1234567", "8",
+            t.LoadStruct(C400, 0, "02", Cnpj, "1234", "5", "12345", "6", "123456", "Controle", "1234567", "8",
                 "01", "", "", "", "", "", "01", "01", "DOC1", Vencto, 123.45m, "756", "1234", "5", "01", "0", Gravacao,
-                "00", "00", 0.5m, 2m, 0, 0, "01", "111.222.333-44", "José Açaí", "Rua São João 10", "Centro", "01234-567",
+                "00", "00", 0.5m, 2m, 0, 0, "01", Cpf, Sacado, Endereco, "Centro", "01234-567",
                 "São Paulo", "SP", "Obs", "", 2);
             var tr = new Remessa_Trailler_Sicoob();
             tr.LoadStruct(C400, 0, 3);
 
             string[] l = Linhas(new Remessa().GetConteudoArquivoRemessaSicoob(h, new List<Remessa_Transacao_Sicoob> { t }, tr));
-            Assert.Equal("01REMESSA01COBRANCA", Col(l[0], 1, 19));
             // Agency and digit make 12345, code 54321 is zero-padded to eight digits, then its
             // digit 9 and the 123456 value follow.
             Assert.Equal("12345" + "00054321" + "9" + "123456", Col(l[0], 27, 46));
-            Assert.Equal("EMPRESA ACAO".PadRight(30), Col(l[0], 47, 76));
             Assert.Equal("756BANCOOBCED".PadRight(18), Col(l[0], 77, 94));
             Assert.Equal("0103260000007", Col(l[0], 95, 107));
-            Assert.Equal("000001", Col(l[0], 395, 400));
 
             // Account 12345 with digit 6 is zero-padded to nine digits, followed by the 123456
             // value.
@@ -162,12 +160,8 @@
             // The two rates 0.5 and 2 are written as six-digit hundredths: 000050 and 000200.
             Assert.Equal("000050000200", Col(l[1], 161, 172));
             Assert.Equal("JOSE ACAI".PadRight(40), Col(l[1], 235, 274));
-            Assert.Equal("RUA SAO JOAO 10", Col(l[1], 275, 289));
             // Here the district takes 15 columns, unlike the 12 columns in the other layout.
             Assert.Equal("CENTRO         01234567SAO PAULO      SP", Col(l[1], 312, 351));
-            Assert.Equal("000002", Col(l[1], 395, 400));
-
-            Assert.Equal("9" + new string(' ', 393) + "000003", l[2]);
         }
 
         [Fact]
